The store that the package search tests run against answers with whatever fixed body a test writes, regardless of the query, page or page size it receives. The tests can therefore check which parameters the search sends, but not that those parameters lead to the right hits. We want the test store to answer from a small catalogue by default, honouring the wildcard query and the paging, while tests that set their own answer keep working. New cases should show that the query size limits the hits but not the total, and that each search in a session finds its own matches.

The test store's answers come from `Items`, a `Func` from the request to a status and a body. It has no initial value, so each test has to assign one before it searches. The test for store failures, for example, assigns a lambda that returns 500 and an empty object whatever the request says. That suits failure cases, because there the request does not matter.

It suits the successful case less well. The existing assertions on the items request check that `query` is `*daq*`, `page` is `1` and `pageSize` is `5`. These are checks on what goes out. If the answer is a constant, nothing connects those three values to the hits that come back, so the tests never show that a page size of 5 has any effect on a result.

The need is for a store that reads its request. I want a default answer computed from a small fixed catalogue: filter the names by the wildcard, count the matches, then cut out the requested page. With that in place, a test can state a query and a size and then assert the titles, which is what a user of the search sees.

I keep `Items` as the single point where the answer is decided and assign `AnswerFromCatalogue` to it in the constructor, before the listener starts. The alternative is a null check at the place where `Items` is called, but that would put the choice of answer in two places. With the assignment in the constructor, a test that sets its own lambda simply replaces the default, so the failure test still gets its 500. The summary of `Items` has to mention the default, because a test no longer has to set it.

The catalogue is a static array of tuples with an id and a name, and it has four items. Three names contain "Motor" and one, `Filter Toolkit`, does not. I place the filter item second, between the matches, on purpose. If the test store cut the page before filtering, a size of 2 would give only `Motor Driver`, and the case for that size would fail.

For the wildcard I translate the query into a regular expression. `Regex.Escape` turns each asterisk into an escaped one, which I then replace with `.*`, and I anchor the result at both ends. The query `*motor*` becomes `^.*motor.*$`. A plain `Contains` after trimming the asterisks would be shorter, but it would also accept a query sent without asterisks, and the test would then miss the loss of the wildcard. With the anchored pattern, a bare `motor` matches no name in the catalogue. This needs one new import, `System.Text.RegularExpressions`.

Matching ignores case, since the tests search for lower-case `motor` while the names are capitalised. Whether a real store treats case in the same way is not something these tests can establish. It is a property of the test store, and its comment says so plainly.

Take the query " motor " with a `QuerySize` of 2. The request should carry `*motor*`, page 1 and page size 2, going by how the existing assertions expect " daq " to be sent. With a fixed lambda, the body would be the same for size 2 as for size 1 or 4. With the catalogue, there are three matches, `Skip(0)` and `Take(2)` leave `Motor Driver` and `Motor Toolkit`, and the body says `TotalItems` is 3. For the query "filter" with size 5, the body has a total of 1 and the single item `Filter Toolkit`.

The handler must not throw on a malformed request. It probably runs in the background loop that serves the listener, where an exception would end the serving and leave the search waiting instead of failing clearly. So a missing query, an unparsable page or page size, or a value below 1 gets a 400 answer. The search should then report an error, which the test sees at once.

The JSON is assembled by concatenation, as the locator's answer probably is too, and the names are written without escaping. That is safe for this catalogue because its ids and names contain only letters, digits, spaces and hyphens. I state the restriction in the catalogue's comment so that nobody adds a name with a quote or a backslash and then puzzles over a parse error.

The first new case runs two searches in one session, "motor" and then "filter", both with size 5. It pins the targets of the three motor items in catalogue order, then a total of 1 and the filter item alone. It also checks that the store received exactly the two queries, `*motor*` and `*filter*`, both for page 1. A session that handed the first result to the second search would fail here.

The second new case is a theory over the sizes 1, 2, 3 and 4, against three matches. These values cover a page smaller than the matches, a page that fits exactly and a page larger than the matches. Each run expects a total of 3, the leading titles in order, and no hit at the positions beyond the page. It also checks the page size that was sent. `QuerySize` is probably a plain `int`, since it takes a literal 5 today; that has to hold for the theory's parameter to be assignable to it.

Both cases need the requests made to the items service, and so does the existing test, which filters `_requests` itself. I put that filter into `ItemsRequests`, which takes the lock and returns a copied list. The existing test then calls `Single()` on the result, so its demand for exactly one items request stays as strict as it is now, and the assertions on `*daq*`, `1` and `5` that follow are untouched.

I leave out a case for a query that matches nothing. The catalogue would answer with a total of 0 and an empty list, but whether the session then returns an empty hit list or none at all for the category still has to be checked. A test should not guess at that. The cases I do add rest on behaviour that the existing assertions already point to, namely the trimmed wildcard, the first page and the page size.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using NationalInstruments.Composition;
@@ -25,6 +26,15 @@
         private static readonly Guid UnifiedSearchClient = new Guid("{C4421260-2122-48A1-B7A8-3910667D2D0A}");
         private const string Category = PackageManagerSearchPlugin.PackageManagerCategoryId;
 
+        /// <summary>The items of the test store. They are written to JSON as they are, so they hold nothing to escape.</summary>
+        private static readonly (string Id, string Name)[] Catalogue =
+        {
+            ("motor-1", "Motor Driver"),
+            ("filter-1", "Filter Toolkit"),
+            ("motor-2", "Motor Toolkit"),
+            ("stepper-1", "Stepper Motor Examples")
+        };
+
         private readonly HttpListener _listener = new HttpListener();
         private readonly string _baseUrl;
         private readonly List<HttpListenerRequest> _requests = new List<HttpListenerRequest>();
@@ -34,11 +44,15 @@
             var port = FreePort();
             _baseUrl = "http://localhost:" + port + "/";
             _listener.Prefixes.Add(_baseUrl);
+            Items = AnswerFromCatalogue;
             _listener.Start();
             Task.Run(ServeAsync);
         }
 
-        /// <summary>Gets or sets what the store's items service answers: the status and the body.</summary>
+        /// <summary>
+        /// Gets or sets what the store's items service answers: the status and the body. Unless a test sets it, the
+        /// service answers from the catalogue.
+        /// </summary>
         private Func<HttpListenerRequest, (int Status, string Body)> Items { get; set; }
 
         /// <summary>Gets or sets whether the service locator is up.</summary>
@@ -88,6 +102,41 @@
             }
         }
 
+        /// <summary>
+        /// Answers with the requested page of the catalogue's items whose whole name matches the wildcard query, ignoring
+        /// case, and with the number of matches on all pages. A request without a query or a valid page is a bad one.
+        /// </summary>
+        private (int Status, string Body) AnswerFromCatalogue(HttpListenerRequest request)
+        {
+            var query = request.QueryString["query"];
+            if (query == null
+                || !int.TryParse(request.QueryString["page"], out var page)
+                || !int.TryParse(request.QueryString["pageSize"], out var pageSize)
+                || page < 1
+                || pageSize < 1)
+            {
+                return (400, "{}");
+            }
+            var pattern = "^" + Regex.Escape(query).Replace("\\*", ".*") + "$";
+            var matches = Catalogue
+                .Where(item => Regex.IsMatch(item.Name, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+                .ToList();
+            var results = matches
+                .Skip((page - 1) * pageSize)
+                .Take(pageSize)
+                .Select(item => "{\"Id\": \"" + item.Id + "\", \"Name\": \"" + item.Name + "\"}");
+            return (200, "{\"TotalItems\": " + matches.Count + ", \"Results\": [" + string.Join(", ", results) + "]}");
+        }
+
+        /// <summary>Gets the requests that the store's items service was sent so far, in their order.</summary>
+        private IList<HttpListenerRequest> ItemsRequests()
+        {
+            lock (_requests)
+            {
+                return _requests.Where(request => request.Url.AbsolutePath == "/items").ToList();
+            }
+        }
+
         private void ConfigureStore()
         {
             PreferencesHelper.SetPreference(typeof(StoreServiceConfiguration), nameof(StoreServiceConfiguration.ServiceLocatorUrl), _baseUrl + "locator");
@@ -137,7 +186,7 @@
             Assert.Equal(new object[] { "daq-1", "daq-2" }, hits.Select(hit => hit.Target).ToArray());
 
             // The locator was given the key; the items service the trimmed query as a wildcard, the first page and its size.
-            var itemsRequest = _requests.Single(request => request.Url.AbsolutePath == "/items");
+            var itemsRequest = ItemsRequests().Single();
             Assert.Equal("*daq*", itemsRequest.QueryString["query"]);
             Assert.Equal("1", itemsRequest.QueryString["page"]);
             Assert.Equal("5", itemsRequest.QueryString["pageSize"]);
@@ -149,6 +198,49 @@
             Assert.Equal(new[] { Tuple.Create("Company", "Maker"), Tuple.Create("Description", "Acquires data") }, summary.Members.ToArray());
             Assert.Empty(session.GetHitSummary(Category, hits[1]).Members);
             Assert.Null(session.GetHitSummary(Category, null));
+        }
+
+        [Fact]
+        public async Task EachSearchOfASessionFindsWhatItsOwnQueryMatches()
+        {
+            ConfigureStore();
+            var session = CreateSession();
+
+            // The wildcard finds the word anywhere in a name; the catalogue's other item is no hit.
+            var query = new Query("motor", Category) { QuerySize = 5 };
+            var list = (await session.SearchAsync(query, CancellationToken.None)).TryGetHitList(Category);
+            Assert.Equal(3, list.TotalNumber);
+            Assert.Equal(new object[] { "motor-1", "motor-2", "stepper-1" }, Hits(list).Select(hit => hit.Target).ToArray());
+
+            query = new Query("filter", Category) { QuerySize = 5 };
+            list = (await session.SearchAsync(query, CancellationToken.None)).TryGetHitList(Category);
+            Assert.Equal(1, list.TotalNumber);
+            Assert.Equal("Filter Toolkit", Hits(list).Single().Title);
+
+            // Each search asked the store once, for the first page of its own query.
+            var requests = ItemsRequests();
+            Assert.Equal(new[] { "*motor*", "*filter*" }, requests.Select(request => request.QueryString["query"]).ToArray());
+            Assert.All(requests, request => Assert.Equal("1", request.QueryString["page"]));
+        }
+
+        [Theory]
+        [InlineData(1, new[] { "Motor Driver" })]
+        [InlineData(2, new[] { "Motor Driver", "Motor Toolkit" })]
+        [InlineData(3, new[] { "Motor Driver", "Motor Toolkit", "Stepper Motor Examples" })]
+        [InlineData(4, new[] { "Motor Driver", "Motor Toolkit", "Stepper Motor Examples" })]
+        public async Task TheQuerySizeLimitsTheHitsOfAPackageSearchButNotTheirTotal(int querySize, string[] titles)
+        {
+            ConfigureStore();
+            var session = CreateSession();
+
+            var query = new Query(" motor ", Category) { QuerySize = querySize };
+            var list = (await session.SearchAsync(query, CancellationToken.None)).TryGetHitList(Category);
+
+            // Three items match, whatever the page holds; the positions beyond the page have no hit.
+            Assert.Equal(3, list.TotalNumber);
+            Assert.Equal(titles, Hits(list).Select(hit => hit.Title).ToArray());
+            Assert.All(Enumerable.Range(titles.Length, 3 - titles.Length), index => Assert.Null(list.TryGetHit(index)));
+            Assert.Equal(querySize.ToString(), ItemsRequests().Single().QueryString["pageSize"]);
         }
 
         [Fact]
